Writing a row through TargetToken takes more calls on the output than the format needs. Around every cell the field open, field close and field separator strings are each tested and written separately, although the configuration fixes them before the first record. On wide or long exports this repeats for every cell of every row and probably outweighs writing the cell contents themselves. Make row output cheaper by cutting these small writes. The text produced must stay identical for every token configuration, including line breaks after separators, unpaired tokens, empty cells and records without columns.

The cost sits in the column loop of WriteRow. For each column after the first it tests _strFieldSeparate and writes it, then tests _fieldSeparateNewLine. It then calls Output_Cell, which tests and writes _strFieldOpen, the content and _strFieldClose. With every field token set, one cell can therefore take four separate writes, and only one of them carries data.

None of those strings changes while rows are being written. Output_Initialise takes them from the configuration, mirrors the unpaired ones, and from then on they are constants. What stands between the contents of two neighbouring cells is always close, separator, open, in that order. The loop puts the same run together again for every cell, so it makes sense to build it once, at the point where the tokens are loaded.

I join three runs. _strRecordStart is the record open followed by the field open, _strRecordEnd is the field close followed by the record close, and _strFieldBoundary is what lies between two contents. The loop then writes one start, one boundary between each pair of cells, the contents, and one end. A cell in the middle of a row costs at most two writes when no line break is configured.

Take field tokens of a double quote on each side, a comma as field separator, square brackets around the record and no field line break. For the cells a, empty and c, the present lines make twelve writes: the bracket, then quote, a, quote, comma, quote, quote, comma, quote, c, quote, and the closing bracket. The new lines make six: the bracket with its quote, a, the quote-comma-quote run twice, c, and the quote with its bracket. Both give ["a","","c"].

The field line break is the one part I do not join into a string. The present code produces it with Output.WriteLine(), so the writer decides which characters it uses. Guessing that text, or taking it from Environment.NewLine, could change the file for someone who has configured another line ending. The boundary therefore holds only close and separator when _fieldSeparateNewLine is set, then WriteLine runs, and then the field open is written on its own.

With angle brackets as field tokens, a semicolon as separator and the break switched on, the cells x and y currently take seven writes and one WriteLine, assuming no record tokens. The new lines take six writes and one WriteLine, because the closing bracket and the semicolon go out together. The text is the same in both cases: the first cell and its semicolon, a break, then the second cell. The saving is smaller here, but the break stays exactly where it is.

The joining has to happen after the mirroring. If only the field open is configured, _strFieldClose is filled from it near the end of Output_Initialise, and a run built before that would lack its closing half. So the joins come last in that method. The field close and field separator are needed nowhere else afterwards, so they become locals there, while _strFieldOpen stays a field for the write after a break.

A record without columns needs care. Today the loop does not run for an empty schema, so the output is just the record open and the record close, with no field tokens. Using _strRecordStart and _strRecordEnd blindly would invent an empty wrapped cell. The two helpers for start and end therefore take the column count and fall back to the plain _strRecordOpen and _strRecordClose when it is zero, which is why those two fields remain.

Null handling stays as lenient as it is now. The present code guards the field separator with IsNullOrEmpty, and string concatenation treats null as empty, so a missing separator still adds nothing. The open and close tokens already have their Length read during mirroring, so they cannot be null by the time a row is written. That lets the new helpers test Length on the runs directly.

I considered collecting a whole record in a StringBuilder and writing it once. That copies every cell's content a second time, keeps a buffer as large as the widest record, and still has to stop at each line break whose text belongs to the writer. The underlying output probably buffers already, so the gain over joined tokens is doubtful. Joining constants removes the redundant calls without touching the content at all.

The record separator stays a write of its own. It occurs once per record rather than once per cell, and it depends on whether a record came before, as the note at the top of the file says about _rowCount. Folding it in would need a second variant of the record start for very little gain. The header in Open uses the same token sequence as a data row, so it goes through the same helpers. It is written only once, so there is no speed to win there, but keeping a second copy of the layout would invite the two to drift apart.

There is one difference in the middle of a failing row. The next field open now goes out with the boundary, before the value is read from dataRow, and the previous field close goes out there too rather than right after its content. If reading the value throws, the partial text ends with one extra field open compared with today. Records that complete are unaffected. Close receives a success flag, and a half-written record is probably unusable either way, so I accept that.

For a plain separated format without field tokens, the number of writes does not fall: the separator and the contents are still one write each. The loop just skips the tests on empty open and close strings. The clear benefit goes to quoted or otherwise wrapped formats, where every cell carries tokens on both sides.

A test should pin down the exact text rather than the number of writes. Useful cases are all tokens set without breaks, the field break on with and without a separator string, only an open or only a close token configured, and null and empty cells at the start, middle and end of a row. A single column and an empty schema matter as well, since there the start and end runs either meet around one cell or must not be used. Running each with and without the header would cover both callers of the helpers.

@@ -2,8 +2,9 @@
  * Writes rows in a token format set by the configuration. Each record is wrapped in record open
  * and close strings and joined to the next by a record separator. Each cell is wrapped in field
  * open and close strings and joined by a field separator, and each separator can be followed by a
- * line break. Open creates or reuses the writer, loads the tokens, then writes the header as the
- * first record when enabled. _rowCount counts that header, so the record separator appears between
+ * line break. Tokens that stand side by side are joined when they are loaded, so a row needs fewer
+ * writes. Open creates or reuses the writer, loads the tokens, then writes the header as the first
+ * record when enabled. _rowCount counts that header, so the record separator appears between
  * it and the first data row. Close adds an optional final line on success and releases the writer.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -42,8 +43,18 @@
     private string _strRecordClose = string.Empty;
     private string _strRecordSeparate = string.Empty;
     private string _strFieldOpen = string.Empty;
-    private string _strFieldClose = string.Empty;
-    private string _strFieldSeparate = string.Empty;
+
+    // Runs of neighbouring tokens, joined once in Output_Initialise and written as one string.
+
+    /// <summary>RecordOpen and the FieldOpen of the first cell.</summary>
+    private string _strRecordStart = string.Empty;
+    /// <summary>FieldClose of the last cell and RecordClose.</summary>
+    private string _strRecordEnd = string.Empty;
+    /// <summary>
+    /// FieldClose, FieldSeparate and the next FieldOpen. When a line break follows the separator,
+    /// the run ends before the break and FieldOpen is written after it.
+    /// </summary>
+    private string _strFieldBoundary = string.Empty;
 
 
     // Methods
@@ -71,27 +82,19 @@
         {
             intColumn = 0;
 
-            if (!string.IsNullOrEmpty(_strRecordOpen))
-                _textStorage!.Output.Write(_strRecordOpen);
+            Output_RecordStart(sourceSchema.Count);
 
             for (; intColumn < sourceSchema.Count; intColumn++)
             {
                 colSource = sourceSchema[intColumn];
 
                 if (intColumn > 0)
-                {
-                    if (!string.IsNullOrEmpty(_strFieldSeparate))
-                        _textStorage!.Output.Write(_strFieldSeparate);
-
-                    if (_fieldSeparateNewLine)
-                        _textStorage!.Output.WriteLine();
-                }
-
-                Output_Cell(colSource.Name);
+                    Output_FieldBoundary();
+
+                Output_Content(colSource.Name);
             }
 
-            if (!string.IsNullOrEmpty(_strRecordClose))
-                _textStorage!.Output.Write(_strRecordClose);
+            Output_RecordEnd(sourceSchema.Count);
 
             // Counting the header means the first WriteRow is preceded by the record separator.
             _rowCount++;
@@ -114,29 +117,21 @@
                     _textStorage!.Output.WriteLine();
             }
 
-            if (!string.IsNullOrEmpty(_strRecordOpen))
-                _textStorage!.Output.Write(_strRecordOpen);
+            Output_RecordStart(sourceSchema.Count);
 
             for (; intColumn < sourceSchema.Count; intColumn++)
             {
                 Column colSource = sourceSchema[intColumn];
 
                 if (intColumn > 0)
-                {
-                    if (!string.IsNullOrEmpty(_strFieldSeparate))
-                        _textStorage!.Output.Write(_strFieldSeparate);
-
-                    if (_fieldSeparateNewLine)
-                        _textStorage!.Output.WriteLine();
-                }
+                    Output_FieldBoundary();
 
                 string? strValue = dataRow[colSource];
 
-                Output_Cell(strValue);
+                Output_Content(strValue);
             }
 
-            if (!string.IsNullOrEmpty(_strRecordClose))
-                _textStorage!.Output.Write(_strRecordClose);
+            Output_RecordEnd(sourceSchema.Count);
 
             _rowCount++;
         }
@@ -162,8 +157,8 @@
         _recordSeparateNewLine = _adaptor.Configuration.Tokens.RecordSeparateNewLine;
 
         _strFieldOpen = _adaptor.Configuration.Tokens.FieldOpen;
-        _strFieldClose = _adaptor.Configuration.Tokens.FieldClose;
-        _strFieldSeparate = _adaptor.Configuration.Tokens.FieldSeparate;
+        string strFieldClose = _adaptor.Configuration.Tokens.FieldClose;
+        string strFieldSeparate = _adaptor.Configuration.Tokens.FieldSeparate;
         _fieldSeparateNewLine = _adaptor.Configuration.Tokens.FieldSeparateNewLine;
 
         // Unpaired open or close tokens are mirrored. A RecordOpen of | with an empty RecordClose
@@ -172,26 +167,69 @@
             _strRecordClose = _strRecordOpen;
         if (_strRecordOpen.Length == 0 && _strRecordClose.Length > 0)
             _strRecordOpen = _strRecordClose;
-        if (_strFieldOpen.Length > 0 && _strFieldClose.Length == 0)
-            _strFieldClose = _strFieldOpen;
-        if (_strFieldOpen.Length == 0 && _strFieldClose.Length > 0)
-            _strFieldOpen = _strFieldClose;
-    }
-
-    /// <summary>
-    /// Every cell, including null or empty ones, is wrapped in the field tokens. Content is written
-    /// exactly as given, with no formatting step.
-    /// </summary>
-    private void Output_Cell(string? strContent)
-    {
-        if (!string.IsNullOrEmpty(_strFieldOpen))
-            _textStorage!.Output.Write(_strFieldOpen);
-
+        if (_strFieldOpen.Length > 0 && strFieldClose.Length == 0)
+            strFieldClose = _strFieldOpen;
+        if (_strFieldOpen.Length == 0 && strFieldClose.Length > 0)
+            _strFieldOpen = strFieldClose;
+
+        // Joined only now, so that the runs contain the mirrored tokens.
+        _strRecordStart = _strRecordOpen + _strFieldOpen;
+        _strRecordEnd = strFieldClose + _strRecordClose;
+        _strFieldBoundary = strFieldClose + strFieldSeparate;
+
+        if (!_fieldSeparateNewLine)
+            _strFieldBoundary += _strFieldOpen;
+    }
+
+    /// <summary>
+    /// Writes everything before the content of the first cell. A record without columns has no cell
+    /// to wrap, so it gets the record token alone.
+    /// </summary>
+    private void Output_RecordStart(int columnCount)
+    {
+        string strStart = columnCount > 0 ? _strRecordStart : _strRecordOpen;
+
+        if (strStart.Length > 0)
+            _textStorage!.Output.Write(strStart);
+    }
+
+    /// <summary>
+    /// Writes everything between the contents of two neighbouring cells.
+    /// </summary>
+    private void Output_FieldBoundary()
+    {
+        if (_strFieldBoundary.Length > 0)
+            _textStorage!.Output.Write(_strFieldBoundary);
+
+        // The writer decides what a line break is, so the break is not part of the joined run.
+        if (_fieldSeparateNewLine)
+        {
+            _textStorage!.Output.WriteLine();
+
+            if (_strFieldOpen.Length > 0)
+                _textStorage!.Output.Write(_strFieldOpen);
+        }
+    }
+
+    /// <summary>
+    /// Writes everything after the content of the last cell, the counterpart of Output_RecordStart.
+    /// </summary>
+    private void Output_RecordEnd(int columnCount)
+    {
+        string strEnd = columnCount > 0 ? _strRecordEnd : _strRecordClose;
+
+        if (strEnd.Length > 0)
+            _textStorage!.Output.Write(strEnd);
+    }
+
+    /// <summary>
+    /// Content is written exactly as given, with no formatting step. The field tokens around it come
+    /// from the record start, field boundary and record end, also for null or empty cells.
+    /// </summary>
+    private void Output_Content(string? strContent)
+    {
         if (!string.IsNullOrEmpty(strContent))
             _textStorage!.Output.Write(strContent);
-
-        if (!string.IsNullOrEmpty(_strFieldClose))
-            _textStorage!.Output.Write(_strFieldClose);
     }
 
     private void Sink_Open()
